Only one test drives the example under the debugger, and it sets up the process inline. It reads standard output to the end with no time limit, so a debugger that never exits hangs the whole run instead of failing. Standard error is not captured, so errors written there go unseen. Because the setup lives inside that one test, nothing else is checked through the debugger: not that a second click on a test-tab toggle hides its bar again, and not that picking a macro there runs it. Debugger runs should be bounded in time, should watch both output streams, and should cover these cases.

Today one test in RibbonTests runs the example under the debugger. It builds a ProcessStartInfo for "mono" with "Debugger.exe Example.exe", redirects standard input and standard output, writes all the commands as one string, closes input, and then calls StandardOutput.ReadToEnd. ReadToEnd only returns once the child closes its output. If the debugger waits on something forever, a modal box in the child or a loop that never sees the end of input, the test never returns and the runner stalls with it. Standard error is not redirected, so anything the child reports there goes to the runner's own console. It is not captured, and the check that "error" does not appear only sees standard output.

The other problem is coverage. The debugger path is the only way to reach the test tab, because TestTabIsHiddenWithoutDebugger shows that Click("ToggleMacrosCmdBar") throws InvalidOperationException in process. Still, there is exactly one scenario for it. Writing a second scenario means copying the six lines of process setup again, so nobody does.

I want one protected helper in the AddInTests base class, static because it needs no add-in state. It takes the commands as a params array, runs the debugger, enforces a time limit, captures both streams and returns what the child printed on standard output. The existing test then calls it. Two new cases sit next to it.

I considered a simpler shape, Process.WaitForExit(timeout) after ReadToEnd, but that does not help: ReadToEnd would block before the wait is ever reached. So the output read has to start before anything else can block. I start StandardOutput.ReadToEndAsync and BeginErrorReadLine before writing the commands. While input is written and the process runs, both pipes drain in the background. Neither can fill up and stall the child, which matters now that standard error is redirected too. Reading both streams synchronously one after the other would risk exactly that deadlock.

For the limit I use a protected constant, DebuggerTimeout, of 30000 milliseconds, kept next to the other fields so tests can refer to it in messages if they need to. If WaitForExit(DebuggerTimeout) returns false, the helper kills the process and throws a TimeoutException. The test then fails with a clear reason instead of hanging, and the using block still disposes the Process. After a successful timed wait I call WaitForExit() once more without arguments. The documented reason is that only this overload waits until the asynchronous output handlers have delivered their last line, so the error text is complete before it is checked.

Error lines arrive on a thread-pool thread through ErrorDataReceived. I collect them in a StringBuilder under a lock and append '\n' rather than AppendLine, so the text matches the '\n' convention the assertions already use. A null Data marks the end of the stream and is skipped. Inside the helper I then assert that the error text does not contain "error", the same check the existing test applies to standard output. I do not assert that standard error is empty, because the runtime may print harmless notices there. I also do not check the exit code, because nothing in these lines tells me what the debugger returns when its input ends.

The commands are written as command + "\n" each. For the existing scenario that gives exactly the same bytes as the current literal: "click ToggleMacrosCmdBar\n", then "click ToggleStylesAllCmdBar\n", "show\n", "pick Macros Test function\n", "click ToggleMacrosCmdBar\n", "show\n". The child sees the same input as now. Its StartsWith and Contains assertions and its own DoesNotContain("error", shown) stay word for word, so nothing there is loosened. The only difference is that a hang becomes a failure after thirty seconds, and an "error" on standard error now fails the test too.

The first new case is a theory about toggling twice. The existing scenario shows that one click on ToggleStylesAllCmdBar followed by "show" lists "All styles mixed:". It also shows that after a second click on ToggleMacrosCmdBar, "show" no longer lists "Macros:" and goes straight to "All styles mixed:". So a click switches a bar on and a second click switches it off. For each of the two buttons the theory runs "click X", "show" and expects the bar's header line, then runs "click X", "click X", "show" and expects it to be gone. With "ToggleMacrosCmdBar" the first run must contain "Macros:\n" and the second must not. With "ToggleStylesAllCmdBar" the same holds for "All styles mixed:\n". Matching with the trailing newline keeps the check on the header line and not on some other text that starts the same way.

The second new case picks macros under the debugger. In process, CommandBarTests already shows that picking "Macros TestMacro" and "Macros TestMacro with argument" makes Word print "Word runs the macro TestMacro" and "Word runs the macro TestMacro(Argument)". The debugger's "show" lists both captions under "Macros:", and its "pick" works on that bar, as "pick Macros Test function" shows. So after "click ToggleMacrosCmdBar", both picks should produce those two lines. That relies on the debugger writing Word's messages to its output the same way it does for the debug line of Test function, which is very probably so but is worth confirming when the test first runs. The case also asserts that no "error" appears.

Edge cases: RunUnderDebugger with no commands simply closes input at once. The debugger then presumably ends and an empty or short output comes back. If the process never starts, Process.Start throws as before. ReadToEndAsync is only awaited through Result after the process has exited, so it cannot block for long then. Because tests in this assembly do not run in parallel, several debugger runs in the theory never compete for the same working directory.

Some things outside the helper have to change too. Process.Start and ProcessStartInfo are already imported through System.Diagnostics, but StringBuilder needs System.Text, so that using is added. TimeoutException lives in System, which is already imported. The file's opening comment says the base class starts the add-in against a fresh Word.Application. It gets one more sentence saying the base can also run the example as a separate process under the debugger, with a time limit, because the test tab is only reachable there.

As for what the tests pin down: the existing scenario stays exact. The theory pins down that a test-tab toggle is really a toggle for both bars, and the pick case pins down that commands picked under the debugger reach Word. Errors written to either stream fail every debugger test, and a stuck debugger fails within DebuggerTimeout instead of stopping the run.

@@ -4,12 +4,14 @@
  * lines Word reports. Each test gets a new instance. The constructor redirects Console.Out before
  * starting the add-in, and Dispose closes any open forms and restores the console. The assembly
  * attribute turns off parallel runs because the console and the add-in's static Globals are shared
- * by the whole process.
+ * by the whole process. The test tab only shows under the debugger, so the base can also run the
+ * example as a separate process under it, with a time limit and with both output streams read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using MelteRia;
@@ -33,6 +35,12 @@
         protected readonly Word.Application word = new Word.Application();
         protected readonly AddInBase addIn;
 
+        /// <summary>
+        /// Longest time in milliseconds that one run of the example under the debugger may take
+        /// before the test kills it; without it a debugger that never exits would hang the whole run.
+        /// </summary>
+        protected const int DebuggerTimeout = 30000;
+
         protected AddInTests()
         {
             // The redirect comes before Start so that anything the add-in prints while loading is
@@ -71,6 +79,52 @@
                 Example.Program.Pick(barAndCaption);
             }
         }
+
+        /// <summary>Runs the example under the debugger, feeds it one command per line and returns what it printed.</summary>
+        protected static string RunUnderDebugger(params string[] commands)
+        {
+            var start = new ProcessStartInfo("mono", "Debugger.exe Example.exe");
+            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
+            {
+                // Both streams are read while the commands go in and the debugger runs, so that
+                // neither pipe can fill up and stall it.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.Append(e.Data).Append('\n');
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                var shown = process.StandardOutput.ReadToEndAsync();
+                foreach (string command in commands)
+                {
+                    process.StandardInput.Write(command + "\n");
+                }
+                process.StandardInput.Close();
+                if (!process.WaitForExit(DebuggerTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("The debugger did not finish within " + DebuggerTimeout + " ms");
+                }
+                // The overload without a timeout also waits until the last ErrorDataReceived has run.
+                process.WaitForExit();
+                lock (errors)
+                {
+                    Assert.DoesNotContain("error", errors.ToString());
+                }
+                return shown.Result;
+            }
+        }
     }
 
     public class RibbonTests : AddInTests
@@ -95,20 +149,32 @@
         [Fact]
         public void UnderDebuggerTheTestTabTogglesTheTestBars()
         {
-            var start = new ProcessStartInfo("mono", "Debugger.exe Example.exe");
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
-                process.StandardInput.Write("click ToggleMacrosCmdBar\nclick ToggleStylesAllCmdBar\nshow\npick Macros Test function\nclick ToggleMacrosCmdBar\nshow\n");
-                process.StandardInput.Close();
-                string shown = process.StandardOutput.ReadToEnd();
-                Assert.StartsWith("Word shows the tab MelteRia Test\nMacros:\n    TestMacro\n    TestMacro with argument\n    Test function\nAll styles mixed:\n    Normal\n", shown);
-                Assert.Contains("[debug] TestHelper: function called with Test data\nWord gets the focus\nAll styles mixed:\n    Normal\n", shown);
-                Assert.DoesNotContain("error", shown);
-            }
+            string shown = RunUnderDebugger("click ToggleMacrosCmdBar", "click ToggleStylesAllCmdBar", "show", "pick Macros Test function", "click ToggleMacrosCmdBar", "show");
+            Assert.StartsWith("Word shows the tab MelteRia Test\nMacros:\n    TestMacro\n    TestMacro with argument\n    Test function\nAll styles mixed:\n    Normal\n", shown);
+            Assert.Contains("[debug] TestHelper: function called with Test data\nWord gets the focus\nAll styles mixed:\n    Normal\n", shown);
+            Assert.DoesNotContain("error", shown);
+        }
+
+        [Theory]
+        [InlineData("ToggleMacrosCmdBar", "Macros:")]
+        [InlineData("ToggleStylesAllCmdBar", "All styles mixed:")]
+        public void UnderDebuggerASecondClickHidesTheBarAgain(string button, string bar)
+        {
+            string once = RunUnderDebugger("click " + button, "show");
+            string twice = RunUnderDebugger("click " + button, "click " + button, "show");
+            Assert.Contains(bar + "\n", once);
+            Assert.DoesNotContain(bar + "\n", twice);
+            Assert.DoesNotContain("error", once);
+            Assert.DoesNotContain("error", twice);
+        }
+
+        [Fact]
+        public void UnderDebuggerPickingAMacroRunsIt()
+        {
+            string shown = RunUnderDebugger("click ToggleMacrosCmdBar", "pick Macros TestMacro", "pick Macros TestMacro with argument");
+            Assert.Contains("Word runs the macro TestMacro\n", shown);
+            Assert.Contains("Word runs the macro TestMacro(Argument)\n", shown);
+            Assert.DoesNotContain("error", shown);
         }
 
         [Theory]
